The range and selection tests leave several claims in their own comments unchecked. The first test says a cloned range can change without moving the selection, but never looks at the selection afterwards. The selection test says Extend leaves the anchor in place, yet it reads only the range end. Collapsing a selection to the start or end of its range, the anchor offset, the "Caret" and "None" selection types, and selecting a node's contents (as against the node itself) have no tests at all. These cases should be covered so the boundary behaviour is pinned down.

The tests build a page through the Body helper, which returns the body element and the window's selection. They then drive ranges and the selection with body-relative child offsets. Most of what they check is real, but a few comments promise more than the asserts check. In ARangeOnThePageIsSetCollapsedAndASelectionExtended, the comment "The clone can be changed without moving the selection" stands above a clone that gets SetStart (body, 1) and SetEnd (body, 3). After that, only the clone is inspected. If CloneRange handed back the selection's live range, every assert there would still pass.

The selection test has the same gap. Its comment reads "Extend moves only the focus; the anchor stays", yet the only check is that GetRangeAt (0).EndOffset is 1. That check would also pass if both ends moved in some odd way. The anchor is never read anywhere in the file. In the focus-before-anchor case, Collapse (body, 2) followed by Extend (body, 0), the test checks that the range runs from 0 to 2. It does not check which end is the anchor and which is the focus. That direction is exactly what a selection adds on top of a plain range.

My plan is to sharpen the existing cases where their comments already make a claim, and then add two short tests for operations the file never touches.

In the first test I add an AnchorOffset check of 0 next to the FocusOffset check of 2 after Extend (body, 2). After the clone is moved to 1..3, I assert that the selection's range still starts at 0 and ends at 2. Today a broken clone would go unnoticed. With the new lines, a clone that aliased the selection would report 1 and 3 and fail.

In the second test, range is SelectNode (body). Its start and end are in the body's parent, one apart. Because the page has an implied head before the body, these are probably offsets 1 and 2. The only comparison there compares start to start with how 0 and expects -1. I add an end-to-end comparison, how 2. The range ends after the body, while other ends inside it at (body, 1), so the answer is 1. My assert does not depend on the exact parent offsets, only on the range ending after the body. The comment next to it spells that out in the same style as the existing one for how 0.

The selection test gets AnchorOffset and FocusOffset checks after both Extend calls. After SelectAllChildren, RemoveAllRanges, AddRange and Extend (body, 1), the anchor is 0 and the focus is 1. After Collapse (body, 2) and Extend (body, 0), the anchor is 2 and the focus is 0, while the range still reads start 0, end 2. Between those two steps, right after Collapse (body, 2), I check that Type is "Caret" and the anchor is 2. At the end, after RemoveAllRanges, I check that Type is "None". With these, the test covers all three type strings rather than only "Range".

For the new cases I want a fresh, independent range between two body offsets. The file already gets one by collapsing the selection and cloning its range. Writing that out again in each new test would repeat the same three lines. So I add a small static helper next to Body. It takes the body, the selection, a start and an end. It collapses the selection at the start, clones the range and sets the clone's end. Its doc comment states that the selection is left collapsed at the start, since that side effect matters to callers. I leave the existing tests' own collapse-and-clone lines alone, because they check things about the selection in between and rewriting them would only blur what they assert.

The first new test covers CollapseToStart and CollapseToEnd. With no range yet, CollapseToStart should throw InvalidStateError, the same way Extend already does in the file, and I check the message the same way. With both paragraphs selected by SelectAllChildren, CollapseToEnd leaves a collapsed selection with anchor and focus at 2. The interesting case is the backward selection. After Collapse (body, 2) and Extend (body, 0), CollapseToStart should land at 0, the start of the range, not at the anchor. The anchor is 2, so a method that collapsed to the anchor would report 2 and fail. That is the edge case most worth pinning down. I also check that exactly one range remains and that its end is 0.

The second new test covers SelectNodeContents, as a contrast to the SelectNode check in the second test. It uses the "Hello <b>big</b> world" page, where the body has three children. The helper first gives a range from 1 to 2, whose text is "big", which also exercises the helper itself. After SelectNodeContents (body), both containers are the body, the offsets are 0 and 3, and the text is "Hello big world". SelectNode, by contrast, puts both boundaries in the parent. Finally I check that the selection stayed where the helper collapsed it, at focus 1, still collapsed. This checks once more that working on a clone does not move the selection.

Every call I add is either already made in the file (Collapse, Extend, GetRangeAt, CloneRange, SetEnd, Text, StartContainer, the offsets, Type, CompareBoundaryPoints) or is a plain member of the same WebKit DOM binding that the file already drives: AnchorOffset, CollapseToStart, CollapseToEnd, EndContainer and SelectNodeContents. I assume the helper's return type is DOMRange, which is probably what GetRangeAt returns in this binding. No existing assert is loosened or dropped. Each added comment describes only what its neighbouring asserts check, with the offsets taken from the child counts the file already documents.

@@ -14,6 +14,18 @@
 			return ((DOMHTMLDocument) view.DomDocument).ActiveElement;
 		}
 
+		/// <summary>
+		/// An independent range on the body from start to end, cloned from the selection, which
+		/// is left collapsed at start.
+		/// </summary>
+		static DOMRange BodyRange (DOMElement body, DOMDOMSelection selection, int start, int end)
+		{
+			selection.Collapse (body, start);
+			var range = selection.GetRangeAt (0).CloneRange ();
+			range.SetEnd (body, end);
+			return range;
+		}
+
 		[Fact]
 		public void ARangeOnThePageIsSetCollapsedAndASelectionExtended ()
 		{
@@ -26,6 +38,7 @@
 			selection.Extend (body, 2);
 			Assert.Equal (1, selection.RangeCount);
 			Assert.False (selection.IsCollapsed);
+			Assert.Equal (0, selection.AnchorOffset);
 			Assert.Equal (2, selection.FocusOffset);
 			Assert.Equal ("Hello big", selection.GetRangeAt (0).Text);
 
@@ -33,6 +46,9 @@
 			var range = selection.GetRangeAt (0).CloneRange ();
 			range.SetStart (body, 1);
 			range.SetEnd (body, 3);
+			// The selection still runs from 0 to 2.
+			Assert.Equal (0, selection.GetRangeAt (0).StartOffset);
+			Assert.Equal (2, selection.GetRangeAt (0).EndOffset);
 			Assert.Equal (body.Handle, range.StartContainer.Handle);
 			Assert.Equal (3, range.EndOffset);
 			Assert.False (range.Collapsed);
@@ -76,6 +92,9 @@
 			// 0 compares start with start. This range starts before the body's children, so before
 			// other, giving -1.
 			Assert.Equal (-1, range.CompareBoundaryPoints (0, other));
+			// 2 compares end with end. This range ends after the body, so after other's end inside
+			// it, giving 1.
+			Assert.Equal (1, range.CompareBoundaryPoints (2, other));
 			// After Detach the test expects Collapse to throw InvalidStateError.
 			range.Detach ();
 			Assert.Contains ("InvalidStateError", Assert.Throws<GLib.GException> (() => range.Collapse (true)).Message);
@@ -101,11 +120,18 @@
 
 			// Extend moves only the focus; the anchor stays.
 			selection.Extend (body, 1);
+			Assert.Equal (0, selection.AnchorOffset);
+			Assert.Equal (1, selection.FocusOffset);
 			Assert.Equal (1, selection.GetRangeAt (0).EndOffset);
 			selection.Collapse (body, 2);
+			// A collapsed selection is a caret, with the anchor at 2.
+			Assert.Equal ("Caret", selection.Type);
+			Assert.Equal (2, selection.AnchorOffset);
 			// With the focus before the anchor the range runs from focus to anchor, so its start
 			// is 0 and its end 2.
 			selection.Extend (body, 0);
+			Assert.Equal (2, selection.AnchorOffset);
+			Assert.Equal (0, selection.FocusOffset);
 			Assert.Equal (0, selection.GetRangeAt (0).StartOffset);
 			Assert.Equal (2, selection.GetRangeAt (0).EndOffset);
 
@@ -113,6 +139,50 @@
 			Assert.Equal (0, selection.RangeCount);
 			// With no ranges, the selection counts as collapsed.
 			Assert.True (selection.IsCollapsed);
+			Assert.Equal ("None", selection.Type);
+		}
+
+		[Fact]
+		public void ASelectionCollapsesToEitherEndOfItsRange ()
+		{
+			var body = Body ("<html><body><p>one</p><p>two</p></body></html>", out var selection);
+
+			// With no range yet there is no end to collapse to.
+			Assert.Contains ("InvalidStateError", Assert.Throws<GLib.GException> (() => selection.CollapseToStart ()).Message);
+
+			selection.SelectAllChildren (body);
+			selection.CollapseToEnd ();
+			Assert.True (selection.IsCollapsed);
+			Assert.Equal (2, selection.AnchorOffset);
+			Assert.Equal (2, selection.FocusOffset);
+
+			// With the focus before the anchor, the start is on the focus side, at 0, not at the
+			// anchor's 2.
+			selection.Collapse (body, 2);
+			selection.Extend (body, 0);
+			selection.CollapseToStart ();
+			Assert.Equal (1, selection.RangeCount);
+			Assert.Equal (0, selection.AnchorOffset);
+			Assert.Equal (0, selection.GetRangeAt (0).EndOffset);
+		}
+
+		[Fact]
+		public void SelectNodeContentsSpansTheChildrenOfTheNode ()
+		{
+			var body = Body ("<html><body>Hello <b>big</b> world</body></html>", out var selection);
+			var range = BodyRange (body, selection, 1, 2);
+			Assert.Equal ("big", range.Text);
+
+			// Unlike SelectNode, both boundaries stay in the body, from 0 to its three children.
+			range.SelectNodeContents (body);
+			Assert.Equal (body.Handle, range.StartContainer.Handle);
+			Assert.Equal (body.Handle, range.EndContainer.Handle);
+			Assert.Equal (0, range.StartOffset);
+			Assert.Equal (3, range.EndOffset);
+			Assert.Equal ("Hello big world", range.Text);
+			// The selection stays where BodyRange collapsed it, at 1.
+			Assert.True (selection.IsCollapsed);
+			Assert.Equal (1, selection.FocusOffset);
 		}
 	}
 }
